The model records each column's SQL Server type only in its attributes, and nothing uses those limits before a row goes to the database. A char(8) field set to nine characters, a Remark longer than 500 characters, a null key date or a quantity with more than four decimals is only noticed when SQL Server rejects or alters it. Values read back from char columns also carry their padding. Callers need to check a row against its column limits beforehand and get plain messages about what will not fit. They also need a way to strip char padding so values compare equal to what was written.

The class maps table NMD23512. Each property carries a CustomColumn attribute whose TypeSQLServer string states the real limit: char(8) or char(4) for codes, dates and user ids, nvarchar sizes from 150 up to 4000 for text, int for sequence columns, and decimal(18, 4) for the five quantity columns. The comments already explain what those limits mean. Short char values come back padded, 4000 is the largest sized nvarchar, and decimal(18, 4) keeps four places and at most 14 digits before the point. Yet the class is only a bag of auto-properties. Nothing acts on that knowledge, so every caller either repeats the limits by hand or finds out from the server.

The most useful thing I can add is a check that lives next to the column declarations. It reports, before any insert or update, which values the table would refuse or quietly change. A second, smaller piece gives callers a way to undo char padding after a read, because the comment on InboundDate describes that difference but offers no remedy.

I considered reading the limits out of the attributes by reflection, parsing "char(8)" and "nvarchar(150)" at run time. I decided against it. The attribute type belongs to another namespace and I would have to rely on how it exposes TypeSQLServer, which I have not checked. A parser for type strings such as "decimal(18, 4)" is also more fragile than stating the numbers. Explicit calls, one per column, keep the code in this file and make each limit visible where it is checked. The cost is that a change to an attribute must be mirrored in the check. I accept that, because the columns here are fixed by the table.

So I add a public method GetColumnErrors that returns a List<string>. An empty list means the row fits. It collects messages instead of throwing on the first problem, because a caller filling a form or importing a file wants every problem at once. For this I add using System and using System.Collections.Generic at the top. String.Format and decimal rounding come from System, and List comes from System.Collections.Generic.

The key checks come first. InboundDate and InboundNo are primary key columns, so SQL Server will not accept null there, and a null key value gets its own message. I cannot do the same for InboundSeq and InboundDseq. Those are ints, and the comment above InboundSeq already says that 0 is a valid key value, so an unset int cannot be told apart from a deliberate 0. I extend that comment to say so, so that nobody expects the check to catch a duplicate key made of zeros.

Length checks cover every string column, with the size taken from its attribute. For nvarchar columns, string.Length counts UTF-16 code units, and nvarchar(n) counts byte pairs, so the comparison is exact even for characters outside the basic plane. For char columns the check counts characters. That matches single-byte code pages. A collation with a double-byte code page could in principle need more room than the count shows, and I leave that aside because the existing comment treats these columns as plain fixed-length text. A value shorter than its char size is not an error. It is padded, which is the behaviour the second method addresses. Null is also fine for every non-key string column.

For the 4000-sized text columns I add a private constant MaxSizedNvarchar next to the comment that explains the number. The four-thousand figure then appears once, beside its explanation, and is not repeated five times in the check. I extend that comment to say that values longer than the constant are reported.

The quantity checks need more care. The decimal comment says the column keeps four digits after the point and at most 14 before it, so the largest storable magnitude is 99999999999999.9999. I add that as a private constant MaxQuantity beside the comment. The check first rounds the value to four places with MidpointRounding.AwayFromZero. SQL Server rounds halves away from zero when it narrows a decimal, and the comment's own example agrees: 12.34567 becomes 12.3457. Banker's rounding, the default for decimal.Round, would differ on exact halves such as 0.00005.

The order of the two quantity tests matters. I compare the rounded value against MaxQuantity first, because rounding can carry into a fifteenth integer digit. 99999999999999.99995 rounds to 100000000000000.0000, which no longer fits, even though the value before rounding looked as if it did. If the value overflows, I report only that and skip the rounding message, since a second message about a value that cannot be stored at all would only add noise. Otherwise, if the rounded value differs from the original, I report that it would be stored rounded and show the rounded figure. Numeric equality of decimals ignores trailing zeros, so 12.3400 against 12.34 does not count as a change.

Some examples. With InboundDate set to "202401015", nine characters, nothing complains today until the insert reaches the server. With the new check the list holds "InboundDate has 9 characters but its column holds at most 8.". With QtyInbound at 12.34567, nothing complains today and the stored value silently becomes 12.3457. The new check reports "QtyInbound is 12.34567 and would be stored rounded to 12.3457.". With QtyBalance at 100000000000000, it reports that the value does not fit decimal(18, 4).

The second method, TrimCharColumns, assigns each of the thirteen char properties its value with trailing spaces removed, and nulls stay null. After a read, InboundNo "AB" padded to "AB  " becomes "AB" again and compares equal to what was written. I trim only spaces and only at the end, since that is the only change the padding makes. The method also drops trailing spaces the writer may have meant to keep. A char column cannot preserve those anyway, and SQL Server ignores trailing spaces in comparisons, so nothing is lost. I update the comment on InboundDate to point to the method, and the class summary to mention both new members.

Neither method runs on its own. Setters stay auto-properties, nothing is trimmed or rounded behind a caller's back, and the attributes, positions and column names are untouched. The mapping and any stored data that depends on them therefore see no difference, and existing callers compile and behave as before. BaseModel probably has no members with these names. I chose names specific enough that a clash is unlikely, but that still has to be checked.

A test should pin down several cases. A fully valid row yields an empty list. A null InboundDate or InboundNo yields the key message. A value exactly at a column's size passes and one character more fails, for example Remark at 500 and 501 characters. For quantities the test should cover 12.34567, 0.00005 rounding to 0.0001, 99999999999999.9999 passing, and 99999999999999.99995 giving only the overflow message. A negative value beyond -MaxQuantity should also fail, since the check uses Math.Abs. For trimming, "AB  " becomes "AB", null stays null, and a non-char column such as QRCode keeps its trailing spaces.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using RalneNor.Models.Bases;
 using RalneNor.Models.Generals;
 
@@ -7,6 +9,8 @@
     /// Maps to table NMD23512. Four columns form the composite primary key, so a row is identified
     /// only by InboundDate, InboundNo, InboundSeq and InboundDseq together. Any one of them may
     /// repeat on its own.
+    /// GetColumnErrors lists every value the table would refuse or silently change before a row
+    /// is written, and TrimCharColumns removes the padding that char columns add on the way back.
     /// </summary>
     [CustomTable("NMD23512", ServerName = "erp-server.example", CurrentDatabase = "ERP", Position = 0)]
     public class M23512Model : BaseModel
@@ -14,7 +18,8 @@
         /// <summary>
         /// char(8) is fixed-length, so SQL Server pads a shorter value with trailing spaces. The
         /// value read back can then differ from the one written: "ABC" comes back as "ABC" plus
-        /// five spaces. Every char column in this class behaves the same way.
+        /// five spaces. Every char column in this class behaves the same way. Call TrimCharColumns
+        /// after a read to get the written values back.
         /// </summary>
         [CustomColumn("D23512_InboundDate", Position = 1, TypeSQLServer = "char(8)", Identity = false, PrimaryKey = true, IdentitySeed = 0, IdentityIncrement = 0)]
         public string InboundDate { get; set; }
@@ -25,6 +30,7 @@
         /// <summary>
         /// An int left unset is 0, and 0 is a valid key value. Two rows with the same date and
         /// number that both leave InboundSeq and InboundDseq unset therefore share a key.
+        /// GetColumnErrors cannot catch this, because an unset int cannot be told from a real 0.
         /// </summary>
         [CustomColumn("D23512_InboundSeq", Position = 3, TypeSQLServer = "int", Identity = false, PrimaryKey = true, IdentitySeed = 0, IdentityIncrement = 0)]
         public int InboundSeq { get; set; }
@@ -44,9 +50,12 @@
         [CustomColumn("D23512_Seq", Position = 6, TypeSQLServer = "int", Identity = false, PrimaryKey = false, IdentitySeed = 0, IdentityIncrement = 0)]
         public int Seq { get; set; }
 
+        private const int MaxSizedNvarchar = 4000;
+
         /// <summary>
         /// 4000 is the largest sized nvarchar length SQL Server accepts. Longer text needs
-        /// nvarchar(max), not a bigger number here.
+        /// nvarchar(max), not a bigger number here. GetColumnErrors reports values longer than
+        /// MaxSizedNvarchar.
         /// </summary>
         [CustomColumn("D23512_QRCode", Position = 7, TypeSQLServer = "nvarchar(4000)", Identity = false, PrimaryKey = false, IdentitySeed = 0, IdentityIncrement = 0)]
         public string QRCode { get; set; }
@@ -98,10 +107,13 @@
         public string Width { get; set; }
 
 
+        private const decimal MaxQuantity = 99999999999999.9999m;
+
         /// <summary>
         /// decimal(18, 4) keeps four digits after the point and at most 14 before it. For example,
         /// 12.34567 is stored as 12.3457 after rounding. A C# decimal can hold values that this
-        /// column cannot.
+        /// column cannot. GetColumnErrors reports values beyond MaxQuantity after rounding, and
+        /// values that rounding would change.
         /// </summary>
         [CustomColumn("D23512_QtyInbound", Position = 21, TypeSQLServer = "decimal(18, 4)", Identity = false, PrimaryKey = false, IdentitySeed = 0, IdentityIncrement = 0)]
         public decimal QtyInbound { get; set; }
@@ -160,5 +172,107 @@
         [CustomColumn("D23512_Description", Position = 37, TypeSQLServer = "nvarchar(500)", Identity = false, PrimaryKey = false, IdentitySeed = 0, IdentityIncrement = 0)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Returns one message for every value the table would refuse or silently change. An empty
+        /// list means the row fits its columns.
+        /// </summary>
+        public List<string> GetColumnErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckKey(errors, "InboundDate", InboundDate);
+            CheckKey(errors, "InboundNo", InboundNo);
+
+            CheckLength(errors, "InboundDate", InboundDate, 8);
+            CheckLength(errors, "InboundNo", InboundNo, 4);
+            CheckLength(errors, "QRCode", QRCode, MaxSizedNvarchar);
+            CheckLength(errors, "QRTitle", QRTitle, MaxSizedNvarchar);
+            CheckLength(errors, "ContractNo", ContractNo, 150);
+            CheckLength(errors, "ContractName", ContractName, MaxSizedNvarchar);
+            CheckLength(errors, "ShoesCode", ShoesCode, 8);
+            CheckLength(errors, "ShoesCodes", ShoesCodes, MaxSizedNvarchar);
+            CheckLength(errors, "ArticleName", ArticleName, MaxSizedNvarchar);
+            CheckLength(errors, "MaterialCode", MaterialCode, 8);
+            CheckLength(errors, "cdUnitMaterial", cdUnitMaterial, 4);
+            CheckLength(errors, "MaterialNameSpec", MaterialNameSpec, 250);
+            CheckLength(errors, "ColorCode", ColorCode, 250);
+            CheckLength(errors, "ColorName", ColorName, 250);
+            CheckLength(errors, "SizeName", SizeName, 150);
+            CheckLength(errors, "Width", Width, 150);
+            CheckLength(errors, "DatePrint", DatePrint, 8);
+            CheckLength(errors, "UserPrint", UserPrint, 8);
+            CheckLength(errors, "DateInsert", DateInsert, 8);
+            CheckLength(errors, "DateUpdate", DateUpdate, 8);
+            CheckLength(errors, "DateRemove", DateRemove, 8);
+            CheckLength(errors, "UserInsert", UserInsert, 8);
+            CheckLength(errors, "UserUpdate", UserUpdate, 8);
+            CheckLength(errors, "UserRemove", UserRemove, 8);
+            CheckLength(errors, "Remark", Remark, 500);
+            CheckLength(errors, "Description", Description, 500);
+
+            CheckQuantity(errors, "QtyInbound", QtyInbound);
+            CheckQuantity(errors, "QtyInboundActual", QtyInboundActual);
+            CheckQuantity(errors, "QtyOutbound", QtyOutbound);
+            CheckQuantity(errors, "QtyBalance", QtyBalance);
+            CheckQuantity(errors, "QtyBalanceActual", QtyBalanceActual);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Removes the trailing spaces that char columns add to shorter values, so a value read
+        /// back compares equal to the one written. Null values stay null.
+        /// </summary>
+        public void TrimCharColumns()
+        {
+            InboundDate = TrimPadding(InboundDate);
+            InboundNo = TrimPadding(InboundNo);
+            ShoesCode = TrimPadding(ShoesCode);
+            MaterialCode = TrimPadding(MaterialCode);
+            cdUnitMaterial = TrimPadding(cdUnitMaterial);
+            DatePrint = TrimPadding(DatePrint);
+            UserPrint = TrimPadding(UserPrint);
+            DateInsert = TrimPadding(DateInsert);
+            DateUpdate = TrimPadding(DateUpdate);
+            DateRemove = TrimPadding(DateRemove);
+            UserInsert = TrimPadding(UserInsert);
+            UserUpdate = TrimPadding(UserUpdate);
+            UserRemove = TrimPadding(UserRemove);
+        }
+
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
+
+        private static void CheckKey(List<string> errors, string name, string value)
+        {
+            if (value == null)
+            {
+                errors.Add(string.Format("{0} is part of the primary key and must not be null.", name));
+            }
+        }
+
+        private static void CheckLength(List<string> errors, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0} has {1} characters but its column holds at most {2}.", name, value.Length, maxLength));
+            }
+        }
+
+        private static void CheckQuantity(List<string> errors, string name, decimal value)
+        {
+            decimal rounded = decimal.Round(value, 4, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) > MaxQuantity)
+            {
+                errors.Add(string.Format("{0} is {1}, which does not fit decimal(18, 4).", name, value));
+            }
+            else if (rounded != value)
+            {
+                errors.Add(string.Format("{0} is {1} and would be stored rounded to {2}.", name, value, rounded));
+            }
+        }
+
     }
 }
